The OS snapshot load pushes the file analysis data first and only afterwards opens the snapshot's own .xml file. If that file is missing or locked, the task fails with the analysis half already loaded and no snapshot to go with it. Both companion files should be proven readable, and the snapshot fully packed, before anything is loaded. Packing a large snapshot should also stop promptly on cancel and show how far it has got on the second status line, which should no longer claim to be compressing during the upload. What is uploaded must stay the same.

The task works on two companion files, both named from the input path. One ends in _pedumper_output.xml and goes through MsiDetailExtractorTask.load_data; the other ends in .xml, is gzipped in memory and goes to LoadOSSnapshotZipped. Today the order is strictly one after the other: open the analysis file, load it, then open the snapshot file, compress it, upload it. The snapshot file is not touched at all until the analysis load has returned.

That order is the problem. The status text for the first step says "Loading file analysis data to server", so by the time File.Open runs on the .xml file the server has probably already taken in the analysis. If the .xml file is absent, or another process holds it in a way that conflicts with FileShare.Read, the task ends there with one half delivered. Both failures are purely local, and both can be found before the first half goes out.

Take C:\snap\os.msi with os.msi_pedumper_output.xml present and os.msi.xml missing. Under the present lines, load_data runs to the end, the status becomes "Finished loading file analysis data", and then File.Open throws a FileNotFoundException. Under the new lines the analysis file is opened, compress_snapshot tries to open os.msi.xml and the same FileNotFoundException comes out, but load_data has not been called.

The obvious small remedy is a pair of File.Exists checks at the top. I prefer not to use them. They say nothing about a locked or unreadable file, they leave a gap between the check and the open, and they would need an exception of their own where the framework already throws a precise one. Opening the files for real answers the question that matters.

So I open the analysis stream first and do the compression inside its using block, before load_data gets the stream. This has a useful side effect: when both files are missing, the first failure is still the one from File.OpenRead on the analysis file, just as it is now. It also means a missing analysis file is found at once, without spending time compressing a snapshot that cannot be used.

The price is memory held a little longer. The compressed bytes now stay alive while the analysis loads, where today they exist only from compression to upload. The uncompressed file is still never held whole, because the 4096-byte copy loop stays. I consider that a fair trade for not leaving half a load behind. Writing the gzip data to a temporary file would avoid it, but it brings cleanup and a new way to fail.

Cancellation has a gap of the same kind. The present lines check cancelled after the analysis load and again after compression, but not inside the read loop, so a cancel during a big snapshot waits for the whole file. There is also no check between opening the analysis file and loading it. I put a check in the loop, one per chunk, one just before load_data, and keep the one before the upload. Each throws TaskCancelled, the exception this code already uses for the purpose.

Throwing from inside the loop is safe for the streams. The file stream, the gzip stream and the memory stream all sit in using blocks, so they are disposed on the way out, and the partly written buffer is simply dropped because nothing is returned.

The second status line also needs attention. It is set to "Compressing the file" and these lines never clear it before the upload, so it still says so while the first line reads "Loading the data to the server". With the work in one method, I can clear it when packing ends. During packing I extend the same text with a whole percentage, since this is the one phase whose length is known in advance.

For a 10000-byte file the loop reads 4096, 4096 and 1808 bytes. Today the line reads "Compressing the file" throughout. With the new helper it goes to 40%, then 81%, then 100%, because the division of longs rounds down. The helper writes only when the text differs from what is shown, so a file of many megabytes causes about a hundred updates and not one per chunk.

The division needs a total above zero. An empty file gives a first read of 0, so the loop body and the helper never run, and the method returns whatever GZipStream produces for no input, as today. The total cannot drift during the copy either, because the file is opened with FileShare.Read, which keeps writers out.

The bytes themselves have to stay as they are. ToArray must still come after the gzip stream is disposed, since disposal writes the final block, and it works on a MemoryStream that the gzip stream has closed. I keep both facts in a comment, as they look wrong at first sight. The arguments to LoadOSSnapshotZipped and their order are untouched, and so is the wait on the returned task id.

What an observer does notice is order. The log lines about loading the xml file into memory and compressing now come before the line about loading analysis data. I also write one line naming the analysis file before it is opened, since the existing line that names it now appears only once packing is done. I assume nothing parses this log by position, which is worth a quick check. The header comment describes the old sequence and has to be corrected with it.

A test should pin down four things. With the .xml file missing, load_data must not be reached and the FileNotFoundException must surface. With a cancel raised during packing, TaskCancelled must come out before either load. With both files present, the uploaded array must unzip to exactly the contents of the .xml file. And once packing ends, the second status line must be empty.

@@ -1,9 +1,11 @@
 /*
  * Uploads a system snapshot's analysis results to the server for one input file. perform reads the
  * overwrite flag, existing OS id, image name and description into Config, and may swap the input
- * path through VMExecutionTask.SubsequentTaskHelper. It then loads the companion
- * _pedumper_output.xml through MsiDetailExtractorTask.load_data, gzips the companion .xml file in
- * memory and sends it with the settings through the server proxy. Finally it waits on the returned
+ * path through VMExecutionTask.SubsequentTaskHelper. It then opens the companion
+ * _pedumper_output.xml and gzips the companion .xml file in memory, so that both are known to be
+ * readable before anything is loaded. Only then does it load the former through
+ * MsiDetailExtractorTask.load_data and send the zipped data with the settings through the server
+ * proxy. Finally it waits on the returned
  * server task and appends a result element. Any failure other than cancellation is recorded with
  * set_error_result and rethrown.
  */
@@ -50,6 +52,17 @@
             details.logger.StatusLineTwo = text;
         }
 
+        /// <summary>
+        /// Shows the compression progress in whole percent. The status line is written only when
+        /// its text changes, not for every chunk. total must be above zero.
+        /// </summary>
+        void set_compress_progress(long done, long total)
+        {
+            string text = "Compressing the file: " + (done * 100 / total) + "%";
+            if (details.logger.StatusLineTwo != text)
+                set_status_line_two(text);
+        }
+
         private Config _cfg;
 
         public override void perform ()
@@ -76,15 +89,25 @@
                 // Set after the swap, so later tasks receive the substituted path.
                 details.output_file = details.input_file;
 
-                // Before we take action, load the additional information file in
+                // Both companion files are named from the full input path: C:\snap\os.msi gives
+                // C:\snap\os.msi_pedumper_output.xml and C:\snap\os.msi.xml.
                 string decode_results_fname = details.input_file + "_pedumper_output.xml";
-                details.logger.StatusLineOne = "Loading file analysis data to server";
-                details.logger.LogStream.WriteLine(details.logger.StatusLineOne + ": " + decode_results_fname);
-                // The analysis file is named from the input path: C:\snap\os.msi gives
-                // C:\snap\os.msi_pedumper_output.xml. File.OpenRead throws if that file is absent,
-                // which ends the task through the error path.
+                string input_file_xml = details.input_file + ".xml";
+                byte[] inputfile_data;
+
+                // The analysis file is opened first and the snapshot is packed before the analysis
+                // is loaded. If either file is absent or unreadable, the task ends through the
+                // error path while nothing has been loaded yet.
+                details.logger.LogStream.WriteLine("Opening the file analysis data: " + decode_results_fname);
                 using (Stream infoXmlFileStream = File.OpenRead(decode_results_fname))
                 {
+                    inputfile_data = compress_snapshot(input_file_xml);
+
+                    if (cancelled)
+                        throw new TaskCancelled();
+
+                    details.logger.StatusLineOne = "Loading file analysis data to server";
+                    details.logger.LogStream.WriteLine(details.logger.StatusLineOne + ": " + decode_results_fname);
                     MsiDetailExtractorTask.load_data(infoXmlFileStream, true, this, true);
                 }
                 details.logger.StatusLineOne = "Finished loading file analysis data";
@@ -92,62 +115,21 @@
 
                 // and fix up the product/module hierarchy from the msi file 
                  {
-                    // The .xml suffix is appended to the full name, so C:\snap\os.msi becomes
-                    // C:\snap\os.msi.xml.
-                    string input_file_xml = details.input_file + ".xml";
-                    details.logger.StatusLineOne = "Loading the xml file into memory";
-                    details.logger.LogStream.WriteLine("Loading the xml file into memory: " + input_file_xml);
-
                     if (cancelled)
                         throw new TaskCancelled();
 
-                    byte[] inputfile_data;
-                    ASMServices.ProcessingTask pt;
-                    using (MemoryStream mstream = new MemoryStream()) {
-                        details.logger.StatusLineTwo = "Compressing the file";
-                        details.logger.LogStream.WriteLine(details.logger.StatusLineTwo);
-
-                        // Copies the file through the gzip stream in 4096-byte chunks, so the
-                        // uncompressed file is never held in memory whole.
-                        byte[] bytes = new byte[4096];
-                        using (GZipStream gz = new GZipStream(mstream, CompressionMode.Compress))
-                        {
-                            using (FileStream fstream = File.Open(input_file_xml, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                int readCount = fstream.Read(bytes, 0, bytes.Length);
-                                while (readCount > 0)
-                                {
-                                    // Gzip it in a stream to save memory
-                                    gz.Write(bytes, 0, readCount);
-                                    readCount = fstream.Read(bytes, 0, bytes.Length);// This should return 0 at end of file
-                                }
-                            }
-                        }
-                        // grab the zipped data from the stream now
-                        inputfile_data = mstream.ToArray();
-                        // ToArray runs after the gzip stream has been disposed, which writes its
-                        // final compressed block. Disposing it also closes mstream, and ToArray
-                        // still returns the bytes of a closed MemoryStream.
-                        mstream.Close();
-
-                        if (cancelled)
-                            throw new TaskCancelled();
-
-                        {
-                            // Uses the controller's server proxy and session id, so this task
-                            // needs an instance built with a TaskController.
-                            ASMApplication app_svc = task_controller.gui.ServerProxy.OpenService<ASMApplication>();
-                            details.logger.StatusLineOne = "Loading the data to the server";
-                            details.logger.LogStream.WriteLine(details.logger.StatusLineOne);
-
-                            pt = app_svc.LoadOSSnapshotZipped(task_controller.gui.SessionId,
-                                                             inputfile_data,
-                                                             _cfg.OverwriteExisting,
-                                                             _cfg.ExistingOSID,
-                                                             _cfg.ImageName,
-                                                             _cfg.ImageDescription);
-                        }
-                    }
+                    // Uses the controller's server proxy and session id, so this task
+                    // needs an instance built with a TaskController.
+                    ASMApplication app_svc = task_controller.gui.ServerProxy.OpenService<ASMApplication>();
+                    details.logger.StatusLineOne = "Loading the data to the server";
+                    details.logger.LogStream.WriteLine(details.logger.StatusLineOne);
+
+                    ASMServices.ProcessingTask pt = app_svc.LoadOSSnapshotZipped(task_controller.gui.SessionId,
+                                                     inputfile_data,
+                                                     _cfg.OverwriteExisting,
+                                                     _cfg.ExistingOSID,
+                                                     _cfg.ImageName,
+                                                     _cfg.ImageDescription);
 
                     details.logger.StatusLineOne = "Waiting for the server to process the data";
                     details.logger.LogStream.WriteLine(details.logger.StatusLineOne);
@@ -193,6 +175,46 @@
         }
 
         /// <summary>
+        /// Returns the gzipped contents of the snapshot file. The file is copied in 4096-byte
+        /// chunks, so it is never held in memory whole while uncompressed. A cancel request is
+        /// noticed between two chunks and ends the copy with TaskCancelled.
+        /// </summary>
+        private byte[] compress_snapshot(string input_file_xml)
+        {
+            set_status_line_one("Loading the xml file into memory");
+            details.logger.LogStream.WriteLine("Loading the xml file into memory: " + input_file_xml);
+            set_status_line_two("Compressing the file");
+            details.logger.LogStream.WriteLine("Compressing the file");
+
+            using (MemoryStream mstream = new MemoryStream())
+            {
+                using (FileStream fstream = File.Open(input_file_xml, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (GZipStream gz = new GZipStream(mstream, CompressionMode.Compress))
+                {
+                    byte[] bytes = new byte[4096];
+                    long total = fstream.Length;
+                    long done = 0;
+                    int readCount;
+                    while ((readCount = fstream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        if (cancelled)
+                            throw new TaskCancelled();
+
+                        gz.Write(bytes, 0, readCount);
+                        done += readCount;
+                        set_compress_progress(done, total);
+                    }
+                }
+                set_status_line_two("");
+
+                // ToArray runs after the gzip stream has been disposed, which writes its final
+                // compressed block. Disposing it also closes mstream, and ToArray still returns
+                // the bytes of a closed MemoryStream.
+                return mstream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads every element in the document in order, the root included, and each one must carry
         /// all four attributes, because a missing one makes the Attributes indexer return null.
         /// Later elements overwrite values taken from earlier ones.
